AgentConnectionStatus and ApiInstance get their numbers from member order alone. A header comment warns that reordering or inserting a member renumbers values that are already stored or sent. The comment is the only safeguard. Each member's number should be stated where the member is declared, so the wire and storage values are plain to read and an innocent reordering cannot shift them. The values themselves must not change.

Today AgentConnectionStatus lists fourteen members with no initialisers, so the compiler numbers them by position from Successful = 0 to ConnectorConflict = 13. The summary above the enum admits the risk: these numbers are already stored or sent, and reordering or inserting a member changes them. ApiInstance has the same pattern with Unknown, Us and Eu. It is probably persisted as a setting, since it picks a regional endpoint. In both enums the real contract is the integer, but nothing in the declaration shows it. A reader has to count lines to learn that InvalidPortalAccountType is 4. A maintainer who adds AccountExpired next to AccountLocked silently renumbers everything after it.

The clearer idiom is to write each value out, as ConnectWiseSeverity already does with Info = 1 and AlertType does with its shifts. I can then drop the "values are implicit" warning, because it no longer describes the code. In its place goes a short rule: the numbers are stored or sent, a number is never reused or renumbered, and a new member takes the next unused one. I could also add [EnumMember] to these members or switch to string serialization. That would change what goes on the wire, though, and the point here is to keep the wire unchanged while making it visible. Explicit integers are the smallest change that does this.

Every value must come out exactly as the compiler assigns it now. Successful = 0, InvalidAgentPassword = 1, InvalidPortalCredentials = 2, InvalidPortalTempKey = 3, InvalidPortalAccountType = 4, and so on up to Unknown = 10, AccountLocked = 11, ConnectorNotSupported = 12 and ConnectorConflict = 13. For ApiInstance the values are Unknown = 0, Us = 1 and Eu = 2. The comment that Successful is zero, so an unset status reads as Successful, stays true and remains. So does the comment on ApiInstance.Unknown. Callers that compare against AgentConnectionStatus.InvalidPortalAccountType or assign AgentConnectionStatus.InvalidAgentPassword see no difference, because the names and their values are the same.

One edge remains. C# accepts duplicate explicit values without complaint, so a careless copy such as a second member = 13 would compile. Written numbers make that mistake easy to spot in review, and a test should still catch it. The test should pin every member's integer, for example (int)AgentConnectionStatus.ConnectorConflict == 13 and (int)ApiInstance.Eu == 2. It should also assert that Enum.GetValues yields distinct values for both enums. AlertDownloadProgress looks like transient UI state and is probably never stored, so I leave it as it is.

Take a status read back from storage as 4. It maps to InvalidPortalAccountType under the current lines and under the new ones. Suppose someone later inserts a member ahead of Unknown. Under the current lines, stored 10 would start meaning that new member and Unknown would move to 11. Under the new lines Unknown stays at 10, and the new member has to be given 14 on purpose.

@@ -13,8 +13,8 @@
         };
 
         /// <summary>
-        /// Values are implicit, from Successful = 0 up to ConnectorConflict = 13. Reordering or
-        /// inserting changes the numbers already stored or sent.
+        /// Each value is written out because the numbers are stored or sent. Never renumber or
+        /// reuse one; a new member takes the next unused number.
         /// </summary>
         [System.Serializable]
         [DataContract]
@@ -23,20 +23,20 @@
             /// <summary>
             /// Zero, so an unset status reads as Successful.
             /// </summary>
-            Successful,
-            InvalidAgentPassword,
-            InvalidPortalCredentials,
-            InvalidPortalTempKey,
-            InvalidPortalAccountType,
-            InactivePortalAccount,
-            NoPortalAccess,
-            EntityIdNotFound,
-            StorageCodeNotFound,
-            NetworkIssues,
-            Unknown,
-            AccountLocked,
-            ConnectorNotSupported,
-            ConnectorConflict
+            Successful = 0,
+            InvalidAgentPassword = 1,
+            InvalidPortalCredentials = 2,
+            InvalidPortalTempKey = 3,
+            InvalidPortalAccountType = 4,
+            InactivePortalAccount = 5,
+            NoPortalAccess = 6,
+            EntityIdNotFound = 7,
+            StorageCodeNotFound = 8,
+            NetworkIssues = 9,
+            Unknown = 10,
+            AccountLocked = 11,
+            ConnectorNotSupported = 12,
+            ConnectorConflict = 13
         };
 
         [System.Serializable]
@@ -66,9 +66,9 @@
             /// <summary>
             /// Zero, so an unset instance reads as Unknown.
             /// </summary>
-            Unknown,
-            Us,
-            Eu,
+            Unknown = 0,
+            Us = 1,
+            Eu = 2,
         }
 
         [System.Serializable]
